When the context is created without configured options, for example through the parameterless constructor or by design-time tooling, it always connects to the one database written into the source. Nobody can point it at another SQL Server database without editing and rebuilding. The fallback should take its connection string from an environment variable when one is set, and keep today's behaviour otherwise.

OnConfiguring only acts when `optionsBuilder.IsConfigured` is false. In that case it calls `UseSqlServer` with a literal connection string and enables `UseNetTopologySuite`. The rest of the program builds contexts through `new telmeRexContext(options)` with options already set up (SQLite in the example program, prepared builders in the tests), so it never reaches this branch. The parameterless constructor does, and so do tools that create the context themselves. For those paths the target database is fixed at compile time. Running migrations or a quick check against a scratch database means changing source code.

I want a lookup of an environment variable before the literal is used. If the variable holds a non-blank value, the context uses that string with the same `x => x.UseNetTopologySuite()` configuration and returns early. If it is missing, empty or only whitespace, the code falls through to the existing call unchanged. I'm leaving the existing literal line and the `#warning` exactly as they are, so the default stays what it is today. I'm also not changing the constructors. Adding an overload that takes a connection string would look natural, but design-time tools can call the parameterless constructor. An environment variable is the one switch they can all honour without new wiring.

The variable name goes into a public constant on the context, `FallbackConnectionStringVariable`, so scripts and docs can refer to it in one place. I'm using a neutral value, `MSSQL_FALLBACK_CONNECTION_STRING`. I call `System.Environment` fully qualified rather than adding a using, because I haven't checked whether the project enables implicit usings. The comment above the branch still holds: options supplied through the constructor keep precedence, because the environment is consulted only inside the `!IsConfigured` block. The environment value must also be configured with NetTopologySuite, or spatial columns would stop mapping depending on how the context was started.

Some examples. With the variable unset, `new telmeRexContext()` configures SQL Server with the built-in string exactly as it does now. With the variable set to "   ", `IsNullOrWhiteSpace` treats it as absent and the built-in string is used again. With it set to `Data Source=.;Initial Catalog=Scratch;Integrated Security=True`, that string goes to `UseSqlServer` and the literal line is never reached. With options from `UseSqlite(connection)` passed to the constructor, nothing changes whatever the environment holds.

A test should pin down three cases. First, setting the variable and creating the context with the parameterless constructor makes `Database.GetConnectionString()` return the variable's value. Second, a whitespace-only value leaves the built-in string in place. Third, a context built from SQLite options ignores the variable. These tests change process-wide state, so each should restore the previous value afterwards.

@@ -54,6 +54,13 @@
         public virtual DbSet<Actualizer> Actualizer { get; set; }
         public virtual DbSet<UserPushToken> UserPushTokens { get; set; }
 
+        /// <summary>
+        /// Name of the environment variable that, when it holds a non-blank value, supplies the
+        /// connection string used by <see cref="OnConfiguring"/> in place of the built-in fallback.
+        /// It is only read when no provider was configured through the constructor.
+        /// </summary>
+        public const string FallbackConnectionStringVariable = "MSSQL_FALLBACK_CONNECTION_STRING";
+
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
             // Options already supplied through the constructor or dependency injection take
@@ -61,6 +68,16 @@
             // provider, so the host's connection settings are never overridden.
             if (!optionsBuilder.IsConfigured)
             {
+                // A connection string from the environment wins over the built-in one, so design-time
+                // tools and ad hoc runs can target another database without rebuilding. Blank values
+                // are ignored and fall through to the default below.
+                var environmentConnectionString = System.Environment.GetEnvironmentVariable(FallbackConnectionStringVariable);
+                if (!string.IsNullOrWhiteSpace(environmentConnectionString))
+                {
+                    optionsBuilder.UseSqlServer(environmentConnectionString, x => x.UseNetTopologySuite());
+                    return;
+                }
+
 #warning To protect potentially sensitive information in your connection string, you should move it out of source code.
                 // UseNetTopologySuite lets spatial column types map to NetTopologySuite geometry
                 // types. MultipleActiveResultSets lets several readers stay open on one connection
